Code that prepares a bank statement import sets the file name, country, bank and account one by one, then writes the setup to XML or loads one from XML. Today the wrapper cannot say whether any of those four settings have been assigned since the last successful XML file write or XML load, so an assignment can be overwritten or dropped unnoticed. Code holding the wrapper should be able to ask whether such settings are outstanding and which ones, and to confirm them itself after storing the XML text by its own means. Existing calls must keep behaving as they do.

The four settings that describe an import, FileName, Country, Bank and Account, each have a setter that does one thing: it assigns the value to the wrapped COM object. Nothing in the wrapper remembers that this happened. Once the setter returns, an object a caller has just configured looks the same, from the wrapper's side, as one that was loaded from XML and left alone.

That matters because several members settle or replace the state of those settings. ToXMLFile writes them out, FromXMLFile and FromXMLString bring in another setup, SetOriginalSapObject swaps the whole object, and DisposeImp lets it go. A caller that assigns Bank and then loads a file has probably lost that assignment, and it has nothing to consult beforehand that would have warned it.

A small example shows the gap. Say a caller sets FileName to "march.sta" and Bank to "100". Under the present lines both values reach the COM object, and that is all; no member can answer whether something is waiting to be written. Under the new lines the same two assignments leave PendingSettings at FileName and Bank combined, numerically 1 plus 4, so 5, and HasPendingSettings is true. A following ToXMLFile that completes brings it back to None.

I want the answer to name the settings and not be a bare yes or no, because a caller that is about to load a file may care about Bank and not about FileName. A flags enum suits a fixed set of four: it costs one field, it combines with a single operator, and its text form lists the names, which is handy in a message to the user. HasPendingSettings sits beside it for the common question.

Token has to stay out of the set. Its own comment says it lives only in the wrapper and is never passed to the COM object, so it has no part in the XML and cannot be outstanding in this sense. I say so in the comment on the enum, since someone comparing the enum with the wrapper's properties would otherwise wonder about the missing fifth member.

One alternative is to compare values: read the current value from the COM object before each assignment and count it only if the new one differs. That would be more exact, but every setter would gain a COM read that can fail on its own, and a plain assignment that works today could start throwing. I prefer to define the state as assigned, not as different. Setting Country to "DE" when it already holds "DE" therefore counts as pending, which errs on the side of warning, and the comment states it.

Another alternative is to keep the XML text from the last exchange and compare it with a fresh ToXMLString on demand. That makes a simple question as expensive as a full serialization, it could not easily say which setting was touched, and it relies on the text being stable between calls, which I would have to verify. Recording the assignments as they pass through is cheaper and has no such dependency.

Order inside each setter matters. The COM assignment comes first and the flag is raised afterwards, so a value the COM object rejects with an exception leaves no trace in the pending set. The same thought applies in the other direction for the XML methods: the COM call runs, then Execute, and only then is the set cleared. If either of them throws, the settings remain outstanding. I think Execute probably raises an error when the underlying call has gone wrong, and in that case keeping the warning is the safe result.

For the example above, if ToXMLFile gets as far as Execute and Execute throws, the caller still sees FileName and Bank as pending and can retry. Clearing before Execute would have reported a clean state for a write that was just declared failed. For the loads the reasoning is the same: a load that completes makes the loaded setup the new starting point, while one that fails gives no ground for claiming that the earlier assignments are settled.

ToXMLString needs a decision. It hands the text back to the caller, and the wrapper cannot know whether that text is stored, shown or thrown away, so it must not clear anything by itself. A caller that does store it needs a way to say so, and that is why AcceptPendingSettings is public. The XML methods and the disposal use the same method, so there is one definition of what settled means.

SetOriginalSapObject has a subtle case. When a different object arrives, nothing has been assigned to it through this wrapper, so the old flags would describe an object that is gone and must be dropped. If the very same object is handed back, though, its assignments are still in it and still unwritten. I therefore keep the previous reference and clear only when the two differ. The run-time conversion of the dynamic argument happens at the assignment, so an argument of the wrong type throws before the flags are touched, and the old object stays in place.

On disposal the field becomes null, and a pending set that outlives the object would be misleading, so it is emptied there as well. There is one limit I cannot remove: OriginalSapObject hands out the raw COM object, and anything assigned directly to it bypasses the setters. The comment on PendingSettings says that only assignments made through the wrapper are counted, so that nobody reads more into the answer than it holds.

The new members go on the wrapper class and not on the interface it implements. That interface is declared elsewhere and may have other implementers, which would all stop compiling if it grew. Code that only holds the interface does not gain the answer yet; widening the interface can be considered separately. Existing callers see the same COM calls in the same order, with the same arguments passed to Execute, and the bookkeeping touches nothing but one private field.

Tests should pin down that a fresh wrapper reports None, that each of the four setters raises exactly its own flag, and that Token raises none. They should check that ToXMLFile, FromXMLFile and FromXMLString clear the set on success and leave it alone when the COM call or Execute throws, that ToXMLString does not clear it, and that AcceptPendingSettings does. Finally, swapping in another object should clear the set, while handing back the same one should keep it. A fake of the COM interface is probably enough for all of this.

@@ -4,6 +4,10 @@
  * wrapped object. The methods that load or write XML files and strings then hand the object and
  * the method's name to the base class's Execute. Disposal releases the COM object and clears the
  * field.
+ *
+ * The wrapper also remembers which import settings were assigned through it since the last
+ * successful XML file write or XML load, so that callers can tell whether a setup is still
+ * waiting to be stored before they load another one, swap the object or dispose of it.
  */
 using System;
 using SAPbobsCOM;
@@ -32,6 +36,51 @@
 
 
         /// <summary>
+        /// The settings that callers can assign on the wrapped object through this wrapper. The
+        /// values combine, so one variable can name several settings at once. Token is left out
+        /// because it never reaches the COM object and so is never part of the XML.
+        /// </summary>
+        [Flags]
+        public enum ImportSettings
+        {
+            None = 0,
+            FileName = 1,
+            Country = 2,
+            Bank = 4,
+            Account = 8
+        }
+
+        /// <summary>
+        /// Raised by the setters after the COM object has taken the value, and emptied only by
+        /// AcceptPendingSettings.
+        /// </summary>
+        private ImportSettings pendingSettings = ImportSettings.None;
+
+        /// <summary>
+        /// The settings assigned through this wrapper since the last successful ToXMLFile,
+        /// FromXMLFile or FromXMLString. Assigning the value a setting already has counts too.
+        /// Values assigned directly on OriginalSapObject are not noticed.
+        /// </summary>
+        public ImportSettings PendingSettings
+        {
+            get
+            {
+                return pendingSettings;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one setting is listed in PendingSettings.
+        /// </summary>
+        public bool HasPendingSettings
+        {
+            get
+            {
+                return pendingSettings != ImportSettings.None;
+            }
+        }
+
+        /// <summary>
         /// Token lives only in this wrapper and is never passed to the COM object.
         /// </summary>
         private string token;
@@ -60,6 +109,7 @@
             set
             {
                 bankstatementsimportfile.FileName = value;
+                pendingSettings |= ImportSettings.FileName;
             }
         }
         public String Country
@@ -71,6 +121,7 @@
             set
             {
                 bankstatementsimportfile.Country = value;
+                pendingSettings |= ImportSettings.Country;
             }
         }
         public String Bank
@@ -82,6 +133,7 @@
             set
             {
                 bankstatementsimportfile.Bank = value;
+                pendingSettings |= ImportSettings.Bank;
             }
         }
         public String Account
@@ -93,17 +145,22 @@
             set
             {
                 bankstatementsimportfile.Account = value;
+                pendingSettings |= ImportSettings.Account;
             }
         }
         /// <summary>
         /// The COM call runs first, then Execute receives the wrapped object and the method name.
         /// FromXMLFile and FromXMLString follow the same order, while ToXMLString and GetXMLSchema
         /// return the COM result without calling Execute.
+        /// The pending settings are accepted last, so they stay pending when the COM call or
+        /// Execute throws. ToXMLString leaves them alone, because only the caller knows whether
+        /// the returned text gets stored.
         /// </summary>
         public void ToXMLFile(String bstrFileName)
         {
             bankstatementsimportfile.ToXMLFile(bstrFileName);
             Execute(OriginalSapObject, "ToXMLFile");
+            AcceptPendingSettings();
         }
         public String ToXMLString()
         {
@@ -113,15 +170,28 @@
         {
             return bankstatementsimportfile.GetXMLSchema();
         }
+
+        /// <summary>
+        /// Declares the current settings as settled, so that nothing is pending any more. Callers
+        /// use it after storing the result of ToXMLString themselves. The COM object is not
+        /// touched.
+        /// </summary>
+        public void AcceptPendingSettings()
+        {
+            pendingSettings = ImportSettings.None;
+        }
+
         public void FromXMLFile(String bstrFileName)
         {
             bankstatementsimportfile.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            AcceptPendingSettings();
         }
         public void FromXMLString(String bstrXML)
         {
             bankstatementsimportfile.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            AcceptPendingSettings();
         }
 
         /// <summary>
@@ -133,6 +203,8 @@
 
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            // The settings went away with the object, so none of them can be pending.
+            AcceptPendingSettings();
         }
 
         public override object GetOriginalSapObject()
@@ -144,11 +216,18 @@
 
         /// <summary>
         /// The dynamic argument is converted to the field's type at run time, and every member uses
-        /// the new object from then on.
+        /// the new object from then on. Nothing has been assigned to a different object through
+        /// this wrapper yet, so the pending settings are emptied. They are kept when the same
+        /// object is handed back, because it still holds the unwritten values.
         /// </summary>
         public override void SetOriginalSapObject(dynamic newObject)
         {
+            SAPbobsCOM.BankStatementsImportFile previous = bankstatementsimportfile;
             bankstatementsimportfile = newObject;
+            if (!ReferenceEquals(previous, bankstatementsimportfile))
+            {
+                AcceptPendingSettings();
+            }
         }
     }
 }
